Breaching depressions gets very slow on rasters that contain large depressions. While a breach line is traced, the check for whether a neighbouring cell belongs to the depression takes longer the more cells the depression has, and it is repeated for neighbours at every step of the line, both into the depression and away from it. Checking a neighbour should cost the same however big the depression is. The breach lines, their order, the reported pixel counts and the resulting elevations must stay exactly as they are today, and callers should not have to change anything.

For each outlet, the present code turns the members of its clump into a list of (column,row) points called clumpMembersPixels. Both descents then ask that list whether a neighbour is a member. List.Contains is a linear scan, so one question costs up to as many comparisons as the clump has cells. The elevation test comes first and spares some neighbours, but every neighbour at or below the current value still pays for the scan.

The descent away from the outlet is the worse of the two. It wants cells that are not in the clump, and for such a cell the scan can only answer after it has compared every member. Take a clump of 10,000 cells: one lower neighbour outside it costs 10,000 point comparisons before the condition comes out true. If three neighbours qualify by elevation at one step, that step alone costs 30,000 comparisons. With the membership recorded in a grid, each of those questions is one array read and one integer comparison, whatever the clump size.

The smallest alternative is a HashSet of points in place of the list. It would fix the growth, but it hashes every member of every clump and leans on how well Point<int> spreads its hash values, which I would have to check. The cells already have dense integer coordinates that index rasterData directly, so a grid addressed by the same X and Y fits better. A plain bool grid would work too, but it has to be cleared after each outlet, or marks from one depression leak into the next. I prefer an int grid in which each outlet writes its own number: a cell is a member only when it holds the current number, and old marks go stale without any cleanup.

The grid, clumpStamps, can be created once ahead of the loop that repeats the fill, with currentStamp rising across all passes. Creating it inside each pass would also be correct, but late passes may have only a few depressions left and would still pay for a fresh grid. Cells start at 0 and the first outlet uses 1, so an untouched cell never counts as a member. The price is four bytes per raster cell for the duration of the call, even when there turns out to be nothing to breach. I accept that against scans that grow with the depression.

A small example shows the stale marks are harmless. On a raster four columns wide, indices 5 and 6 should map to (1,1) and (2,1), and indices 9 and 10 to (1,2) and (2,2). If the first pair is one clump and the second pair another, the first gets 1 and the second gets 2. While the second is handled, the neighbour (1,1) holds 1, which differs from 2, so it is outside; today the second list does not contain (1,1), so the answer is the same. The neighbour (2,2) holds 2 and is inside, again as today.

ClumpPixels currently comes from the list's Count. With no list left, I count members while stamping them, one per index, so even a repeated index would be counted as it is now. One difference needs checking: the list tolerates a point beyond the raster, while the grid would throw. Members are cell indices of this same raster, so they probably always fall within ColumnCount and RowCount.

There is also a redundant step at the end of each outlet. finalLine is built with Union, which already yields each point once in first-seen order, and Distinct then hashes the whole line again to produce an equal list. Handing finalLine to the Breach directly gives the same points in the same order. A comment at the Union should say that uniqueness is relied on, so that nobody swaps it for Concat later.

PlaneOfBestFitEditor calls BreachDepressions with its own very small drop and also goes through GetBreachedRasterStore; neither signature moves. A test should use a raster with two adjacent depressions of different sizes and pin the order of the breaches, each Line, each ClumpPixels and the final elevations against what the present code gives. The adjacency matters because it is where a mark left from one depression could be mistaken for the other.

@@ -48,6 +48,11 @@
 			DepressionFiller.RoughenFlats(raster);
 			RasterStore filledGrid = null;
 			var hasDepressions = true;
+			// Clump membership by (column,row), shared by all outlets and passes. A cell is in the
+			// clump being breached only if it holds currentStamp; marks left by earlier clumps hold
+			// smaller numbers, so the grid never has to be cleared.
+			var clumpStamps = new int[raster.ColumnCount, raster.RowCount];
+			var currentStamp = 0;
 			// Repeats until GetDepressionsClumps reports an error message; breaching one
 			// depression can leave or uncover others, so the fill is redone each pass.
 			while (hasDepressions)
@@ -87,8 +92,16 @@
 						foreach (var outlet in outlets)
 						{
 							// Clump members are row-major cell indices, turned into (column,row)
-							// points so they can be matched against neighbours.
-							var clumpMembersPixels = depressionClumps.ClumpMembers[outlet.Key].Select(c => GridHelpers.GetRowMajorOrderPoint(raster.ColumnCount, raster.RowCount, (uint)c)).ToList();
+							// points and stamped, so a neighbour is matched with one array read
+							// however large the clump is.
+							currentStamp++;
+							var clumpPixelCount = 0;
+							foreach (var c in depressionClumps.ClumpMembers[outlet.Key])
+							{
+								var clumpPixel = GridHelpers.GetRowMajorOrderPoint(raster.ColumnCount, raster.RowCount, (uint)c);
+								clumpStamps[clumpPixel.X, clumpPixel.Y] = currentStamp;
+								clumpPixelCount++;
+							}
 							//find start and end cells (points) for breach line
 
 							//1. top is lowest outlet on the downstream side of a depression clump
@@ -114,7 +127,7 @@
 													  raster.ColumnCount, raster.RowCount))
 								{
 									var neighborValue = rasterData[neighbor.X, neighbor.Y];
-									if (neighborValue <= value && clumpMembersPixels.Contains(neighbor))
+									if (neighborValue <= value && clumpStamps[neighbor.X, neighbor.Y] == currentStamp)
 									{
 										lowestNeighbor = neighbor;
 										foundNeighbor = true;
@@ -155,7 +168,7 @@
 										var neighborValue = rasterData[neighbor.X, neighbor.Y];
 										// Same steepest-descent rule, restricted to cells outside
 										// the clump, starting again from the outlet.
-										if (neighborValue <= value && !clumpMembersPixels.Contains(neighbor))
+										if (neighborValue <= value && clumpStamps[neighbor.X, neighbor.Y] != currentStamp)
 										{
 											newMiddle = neighbor;
 											foundNeighbor = true;
@@ -178,7 +191,8 @@
 
 								//flip breachLine
 								breachLine.Reverse();
-								//and then combine the two
+								//and then combine the two; both contain the outlet cell, and Union keeps
+								//each cell once, so finalLine has no repeats
 								var finalLine = breachLine.Union(middle).ToList();
 								//adjust elevations of finalLine
 								var topElevation = rasterData[finalLine[0].X, finalLine[0].Y];
@@ -203,8 +217,8 @@
 								}
 								result.Add(new Breach()
 								{
-									Line = finalLine.Distinct().ToList(),
-									ClumpPixels = clumpMembersPixels.Count
+									Line = finalLine,
+									ClumpPixels = clumpPixelCount
 								});
 							}
 						}
